When several resource icons are spawned for the same building in the same moment, they land on exactly the same spot and rise in lockstep. Paying stone and steak for an upgrade, or collecting gold, stone and an egg at once, shows what looks like a single icon, and every caption except the top one is hidden. Feedbacks that start at a spot that is already showing one should line up next to each other so each icon and its amount can be read. A slot that frees up should be reused. Callers must not change.

Today CreateFeedback makes a fresh GameObject, hands the given position straight to SetPosition and calls Activate. Activate centers the sprite at mPosition plus (0, -18) and tweens it towards (mPosition.x, -mPosition.y + 150) while fading it out over mEffectTime. The text is parented under the sprite at a local offset of (10, 10). Two feedbacks created with the same position therefore get the same start point, the same target, the same duration and the same linear ease. For their whole life they cover each other pixel for pixel.

This is not a corner case. The building code often fires two or three feedbacks back to back with the same GetCenterPositionWithOffset2() result. The upgrade path shows a rock and a steak, and the harvest path shows steak, rock and an egg. The player sees only whichever sprite draws on top, and since the captions are the amounts, the other numbers are lost. The component has no idea that other instances exist, so it cannot avoid them.

What is missing is shared knowledge of which feedbacks are still on screen and where they were anchored. I keep a static list of live ResourceAddedFeedback instances. Each instance remembers the position it was asked for (mAnchor) and the stack slot it took (mStackSlot). In CreateFeedback, before SetPosition, the new instance looks for the lowest slot that no live feedback with the same anchor is using. It registers itself and then passes SetPosition the requested position shifted by slot times mStackSpacing along negative y. Activate reads mPosition for both the start placement and the tween target, so moving mPosition moves the whole path, start and end, by the same amount. The icons then rise side by side at the usual speed and fade at the same rate.

I considered staggering in time instead, using the delay field the tween objects already have. The sprite is created and placed immediately, though, so during the delay it would sit at full alpha on top of its sibling. Fixing that would mean hiding it and re-showing it at the right moment, which touches the alpha tweens and the text tween as well. A spatial offset needs no change inside Activate, and the existing order of CreateFeedback → SetPosition → Activate already gives me the right hook.

The shift direction is negative y in the sprite's coordinate space, the same sign as the existing -18 start offset. The tween target is written as -mPosition.y + 150, so the tween probably works in a y-flipped space. A smaller sprite y should therefore mean "further along the rise", which keeps stacked icons in a column that extends the way they travel and not back into the building. I still have to check this in the scene. If it turns out wrong, only the sign in CreateFeedback needs to flip.

Take a worked example with position (100, 200). Under the present code, every feedback at that position is centered at (100, 182) and tweens to y = -50. With the new code and mStackSpacing of 24, the first one takes slot 0 and behaves exactly as before: center (100, 182), target -50. The second takes slot 1, so mPosition becomes (100, 176), the center is (100, 158) and the target is -176 + 150 = -26. A third takes slot 2: mPosition (100, 152), center (100, 134), target -2. Each one keeps the same 132-unit travel and sits 24 units from its neighbour, which is enough to separate icons whose text already sits at a (10, 10) offset.

Slot matching uses the anchor and not the shifted mPosition. Otherwise a second feedback shifted by 24 would never be recognised as sharing a spot with a third. Two anchors count as the same when both x and y differ by at most mAnchorTolerance (1). The callers pass identical vectors from the same getter, but a small tolerance covers float noise without merging genuinely different buildings. I compare only x and y, because the sprite's z is fixed to -719 anyway. Feedbacks at unrelated positions never affect each other's slots, so a single feedback anywhere keeps its exact current placement.

Choosing the lowest free slot, and not simply counting live siblings, matters when feedbacks overlap in time but not in birth. Suppose slots 0 and 1 are alive and slot 0 finishes. A new feedback should fill slot 0 and not jump to slot 2, which would leave a gap. The search restarts the scan whenever it finds its candidate slot taken, and returns the first slot nobody holds. The list stays tiny, so the repeated scan costs nothing worth caring about.

Cleanup has two paths. In Update, on tween completion, I remove the instance from the list before freeing the sprite. Object.Destroy is deferred to the end of the frame, and a feedback spawned later in that same frame should already see the slot as free. I also add OnDestroy, which removes the instance. This covers anything that kills the GameObject without going through Update, most likely a scene load, so the static list cannot hold stale entries across levels. Removing an instance twice is harmless because List.Remove just returns false. The scan also skips entries that compare equal to null, in case a destroyed component slips through.

The component needs System.Collections.Generic for List, so that using is part of the work. The header comment describes CreateFeedback as "stores the position" and Update as just freeing and destroying. Both descriptions need to mention the stacking and the release of the slot, or they become misleading. The parameters and defaults of CreateFeedback stay untouched, and so do Activate's visuals, timings and text handling, so every existing call site compiles and behaves the same when it is the only feedback at its spot.

A test should pin down several things. Three feedbacks created at one position in a row land at centers 0, 24 and 48 units apart along y. A feedback at a different position still takes slot 0. After the slot-0 feedback completes, the next one at that position reuses slot 0 and not slot 2. After all of them are destroyed, the active list is empty again.

@@ -1,11 +1,14 @@
 /*
  * Spawns a short-lived icon with a caption that rises and fades, then removes itself.
- * CreateFeedback builds a new GameObject, adds this component, stores the position and calls
+ * CreateFeedback builds a new GameObject, adds this component, picks the lowest stack slot that no
+ * live feedback at the same spot is using, stores the position shifted by that slot and calls
  * Activate. Activate creates the sprite with a movement tween and an alpha tween, plus a child
  * text mesh with its own alpha tween, all lasting mEffectTime. Update polls the sprite's tween
- * each frame and, once it reports completion, frees the sprite and destroys the owning GameObject.
+ * each frame and, once it reports completion, releases the stack slot, frees the sprite and
+ * destroys the owning GameObject.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResourceAddedFeedback : MonoBehaviour 
 {
@@ -18,6 +21,23 @@
     /// </summary>
     private float mEffectTime = 2f;
     private Timer mTimer = new Timer();
+    /// <summary>
+    /// Feedbacks still on screen, used to stack icons that are spawned at the same spot.
+    /// </summary>
+    private static List<ResourceAddedFeedback> sActiveFeedbacks = new List<ResourceAddedFeedback>();
+    /// <summary>
+    /// Position requested by the caller, before the stack offset is applied.
+    /// </summary>
+    private Vector3 mAnchor = new Vector3();
+    private int mStackSlot = 0;
+    /// <summary>
+    /// Distance between two stacked feedbacks that share the same anchor.
+    /// </summary>
+    private float mStackSpacing = 24f;
+    /// <summary>
+    /// Two anchors closer than this on both axes are treated as the same spot.
+    /// </summary>
+    private float mAnchorTolerance = 1f;
 
     /// <summary>
     /// text defaults to empty, which gives an icon with a blank caption.
@@ -26,15 +46,52 @@
     {
         GameObject gameObj = new GameObject("ResourceAddedFeedback");
         ResourceAddedFeedback feedback = gameObj.AddComponent<ResourceAddedFeedback>();
+        // Feedbacks spawned at a spot that is already showing one take the lowest free slot and
+        // are shifted along -y, the same direction as the start offset, so they do not cover each other.
+        feedback.mAnchor = position;
+        feedback.mStackSlot = feedback.FindFreeStackSlot();
+        sActiveFeedbacks.Add(feedback);
         // SetPosition must run before Activate, because Activate reads mPosition for the sprite
         // placement and the tween target.
-        feedback.SetPosition(position);
+        feedback.SetPosition(position + new Vector3(0f, -feedback.mStackSlot * feedback.mStackSpacing));
         feedback.Activate(spriteName, text);
     }
 
     private void SetPosition(Vector3 position)
     {
         mPosition = position;        
+    }
+
+    private int FindFreeStackSlot()
+    {
+        int slot = 0;
+        bool taken = true;
+        while (taken)
+        {
+            taken = false;
+            foreach (ResourceAddedFeedback other in sActiveFeedbacks)
+            {
+                if (other != null && other.mStackSlot == slot && other.SharesAnchorWith(mAnchor))
+                {
+                    taken = true;
+                    slot++;
+                    break;
+                }
+            }
+        }
+        return slot;
+    }
+
+    private bool SharesAnchorWith(Vector3 anchor)
+    {
+        return Mathf.Abs(mAnchor.x - anchor.x) <= mAnchorTolerance
+            && Mathf.Abs(mAnchor.y - anchor.y) <= mAnchorTolerance;
+    }
+
+    void OnDestroy()
+    {
+        // Covers destruction that does not go through Update, such as a scene change.
+        sActiveFeedbacks.Remove(this);
     }
 
     private void Activate(string spriteName, string text)
@@ -111,6 +168,8 @@
         // If the tween is completed, delete the unity gameobject
         if (mTweenComponent.IsTweenCompleted())
         {
+            // Release the stack slot right away; Destroy only takes effect at the end of the frame.
+            sActiveFeedbacks.Remove(this);
             mSprite.FreeSprite();
             mSprite = null;
 
